The routing corner angle rule gives unreliable results where objects meet at a point. If any object there fails, the single error carries the first object's layer and net, even when a different object is at fault. If the first object has no real net, the whole junction is skipped, yet later objects without a net are still compared. A closed poly route's closing corner is never tested. Results should not depend on listing order. Only objects with a real net should count, closing corners should be tested, and each failing layer and net should get one error.

The junction half of this check collects the objects listed at a point, works out the direction in which each one leaves, and compares the directions pairwise. If a pair differs by one of the four accepted values, both indices go into indexHashSet. When that set ends up smaller than the object array, something at the junction has no acceptable partner, and one error is raised. The pairing idea is sound. The trouble lies in who is admitted to the comparison, how many directions an object may contribute, and whose name goes on the error.

The most visible fault is the last of these. The error takes its layer and its target from objs[0], although the set already records exactly which indices passed. At a point where tracks on two layers meet, the user can be sent to a layer on which every track is fine.

Take three objects at one point, leaving at 0, 180 and 30 degrees, with the third on another layer. In the units used here the accepted values are 0, 90000000000, 135000000000 and 180000000000. Objects 0 and 1 differ by 180000000000 and are marked. Object 2 stands 30 degrees from the first and 150 from the second, so it matches neither. Today the set has two entries against three objects, and the error goes to the layer of object 0. With the new lines only index 2 is left unmarked, so the error carries the layer and net of the third object.

The second fault is the net test. Only objs[0] is asked whether its net is a dummy or empty one. If it is, the junction is dropped, even when two properly netted tracks behind it meet at a bad angle. If the object without a net sits in second place, it is compared like any other and can cause an error. The same objects in a different order therefore give a different answer, which a rule check should not do. Arcs have a related quirk: the loop skips an object without a real net before it reaches the arc branch, so such an arc stays in the list and gets compared by the straight line to its other end.

I settle both by choosing the participants up front: anything that is not an arc and has a real net. That is a filter over the point's list into a local array, so there is no longer a reason to take arcs out of the group's own list while walking it. The first loop then needs no snapshot either, because nothing in it alters the list. Arcs still fall out of the bend test there, since everything that is not a PolyRoute is skipped.

The third fault concerns closed poly routes. The direction code asks whether the start point differs from the junction point and takes either the end neighbour or the start neighbour, never both. A route that starts and ends at the same point has two directions there, and the corner between them is the closing corner. The bend loop cannot cover it, because it visits only interior vertices.

Take the points (0,0), (10,0), (10,10), (0,0). At the origin the route leaves toward (10,0) at 0 degrees and toward (10,10) at 45. If the route is listed once at the origin, the count is 1 and the junction is passed over today. If it is listed twice, both entries yield the direction toward (10,0), the difference is 0, and the corner is accepted. With the new lines the route contributes both directions, 45 degrees is not an accepted value, and an error is placed at the origin. The bend at (10,10) also measures 45 degrees, but it is an interior vertex and is already caught.

This makes the natural unit of comparison a leg, meaning one direction together with the index of the object it belongs to. Marking objects would no longer be enough: a closed route could have one leg matched by a neighbour and the other matched by nothing, and the matched one would hide the other. So indexHashSet now holds leg indices, and the rule stays as it was, namely that one accepted partner is sufficient. A junction needs two legs rather than two objects, which is what lets a lone closed route be tested.

I also apply Distinct to the participants. Whether a closed route is listed once or twice at its closing point is something I still have to check in the code that builds the groups, and with Distinct the answer does not matter. It also stops any repeated object from matching itself at 0 degrees, which today amounts to a free pass.

For reporting I considered one error per failing leg, but two tracks that meet at a bad angle on one layer would then produce two identical errors at one point and reach the error limit sooner. One error for the whole junction is what exists now, and it loses information when layers differ. Grouping the failing legs by layer and display net sits between the two: the ordinary two-track case still gives a single error, and a failure that spans two layers gives one on each. The limit is tested after every error that is added, so the method still returns as soon as the limit is reached.

The direction calculation currently exists twice, once for i and once nested inside the j loop. Adding the closed-route case to both copies would invite them to drift apart. Gathering all legs first and pairing them afterwards leaves one copy and avoids recomputing the same direction for every pair. I would have liked a helper method that takes the object, but the element type is only ever inferred in these lines, and I prefer not to guess its name when a plain loop does the job.

The accepted-angle test is likewise written out for bends and again for junctions. I move it into IsAcceptedCorner, which keeps the same calls and the same four values, so bends are judged exactly as before. Whether GetDistanceAngleStartToEnd folds a 270 degree difference back to 90 is worth checking separately. I leave that alone, because it touches every bend and is a different question from this one.

Some behaviour stays on purpose. Tracks on different layers are still compared with each other where they meet, because the pairing has never looked at layers. A poly route whose start and end both differ from the point is still treated as if it arrived by its end, since the first condition holds for it as it does now. An item that is not a poly route still contributes one direction, toward whichever end is not the junction point. The header comment and the comments about arcs and marking describe the old arrangement, so they have to be brought in line.

Tests should pin the three-object case with the bad object in each position and expect the same layer every time. They should cover an object without a net placed first and placed second, a netless arc beside a single track, and the closed triangle listed both once and twice. Two bad tracks on one layer should give one error, and on two layers two errors. With the error limit at 1, that last case should return true after the first error. A plain 90 degree junction should stay silent.

@@ -2,9 +2,9 @@
  * Reports route corners whose angle is not one of four accepted values. Route groups come from
  * DRCDanglingCommand.GetConnectedRoutes. Each group's PointObjects maps a point to the objects
  * that touch it. Two tests run for each point. First, the interior bends of every poly route are
- * checked. Second, at any point where at least two objects meet, the direction of each object
- * leaving that point is compared pairwise. Arc routes are removed from a point's list before the
- * junction test. Errors go into the shared error dictionary, and the method returns true as soon
+ * checked. Second, at any point where at least two route ends meet, the directions in which they
+ * leave that point are compared pairwise. Arc routes and objects without a real net take no part in
+ * the junction test. Errors go into the shared error dictionary, and the method returns true as soon
  * as the error limit is reached.
  */
 using System;
@@ -27,6 +27,13 @@
     {
         internal DRCRoutingCornerAngleCommand() { }
 
+        // One direction in which an object leaves a junction, with that object's index there.
+        private struct JunctionLeg
+        {
+            internal int Owner;
+            internal long Direction;
+        }
+
         public bool Active(IRuleCheckSource source)
             => source.GetSetting(this).Active();
 
@@ -52,20 +59,10 @@
                 var pointObjects = pcbroutegroup.PointObjects;
                 foreach (var point in pointObjects.Keys)
                 {
-                    // The loop iterates over a snapshot because it removes arcs from the same
-                    // list.
-                    foreach (var obj in pointObjects[point].ToArray())
+                    foreach (var obj in pointObjects[point])
                     {
                         if (obj.SharedNetName.IsDummyNetOrEmptyNet())
                             continue;
-
-                        if (obj.ItemType == PCBItemType.ArcRoute)
-                        {
-                            // Removing the arc changes the group's own PointObjects list, so arcs
-                            // take no part in the junction test further down.
-                            pointObjects[point].Remove(obj);
-                            continue;
-                        }
 
                         if (obj.ItemType != PCBItemType.PolyRoute)
                             continue;
@@ -92,14 +89,7 @@
                             a = Math.Instance.GetAngleOfRightAngledTriangle(nowpointX, nowpointY, beforepointX, beforepointY);
                             c = Math.Instance.GetAngleOfRightAngledTriangle(nowpointX, nowpointY, afterpointX, afterpointY);
 
-                            // The difference between the two directions is compared with IsSame
-                            // rather than exact equality. A match with any of the four listed
-                            // values counts as an accepted corner.
-                            var error = ArcMath.GetDistanceAngleStartToEnd(a, c).CorrectError();
-                            if (error.IsSame(0) ||
-                                error.IsSame(90000000000L) ||
-                                error.IsSame(135000000000L) ||
-                                error.IsSame(180000000000L))
+                            if (IsAcceptedCorner(a, c))
                                 continue;
 
                             errorCount.AddDrcError(new DrcErrorConfig()
@@ -114,37 +104,35 @@
 
                         }
                     }
-                    // The junction test needs at least two objects still listed at this point once
-                    // arcs are removed.
-                    if (pointObjects[point].Count <= 1)
-                        continue;
-                    var objs = pointObjects[point].ToArray();
-                    // Whether the whole junction is skipped depends only on the first object's
-                    // net.
-                    if (objs[0].SharedNetName.IsDummyNetOrEmptyNet())
-                        continue;
-
-                    HashSet<int> indexHashSet = new HashSet<int>();
+                    // The junction test works on its own array, so the group's list stays as it is.
+                    // Distinct counts an object once even if it is listed for both of its ends.
+                    var objs = pointObjects[point]
+                        .Where(o => o.ItemType != PCBItemType.ArcRoute && !o.SharedNetName.IsDummyNetOrEmptyNet())
+                        .Distinct()
+                        .ToArray();
+
+                    var legs = new List<JunctionLeg>();
                     for (int i = 0; i < objs.Length; i++)
                     {
-                        long A;
                         // For a poly route, the direction used is toward its neighbouring vertex,
                         // not its far end. For example, with points (0,0),(10,0),(10,10) meeting
                         // the junction at (10,10), the direction is taken toward (10,0).
                         if (objs[i].ItemType == PCBItemType.PolyRoute && objs[i].SharedPointXs.Count > 1)
                         {
-                            if (objs[i].GetStartPoint() != point)
+                            // A closed route ends where it starts, so it leaves the point in two
+                            // directions and both are recorded.
+                            if (objs[i].GetStartPoint() != point || objs[i].GetEndPoint() == point)
                             {
                                 int j = objs[i].SharedPointXs.Count - 1;
                                 long px = objs[i].SharedPointXs[j - 1];
                                 long py = objs[i].SharedPointYs[j - 1];
-                                A = Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, px, py);
+                                legs.Add(new JunctionLeg { Owner = i, Direction = Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, px, py) });
                             }
-                            else
+                            if (objs[i].GetStartPoint() == point)
                             {
                                 long px = objs[i].SharedPointXs[1];
                                 long py = objs[i].SharedPointYs[1];
-                                A = Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, px, py);
+                                legs.Add(new JunctionLeg { Owner = i, Direction = Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, px, py) });
                             }
                         }
                         else
@@ -153,71 +141,64 @@
                             // not the junction point.
                             var otherpoint = (objs[i].GetStartPoint() != point) ? objs[i].GetStartPoint() : objs[i].GetEndPoint();
 
-                            A = Math.Instance.GetAngleOfRightAngledTriangle(point, otherpoint);
-                        }
-
-                        // Each object is paired with each later object (i < j), so every pair is
-                        // compared once.
-                        for (int j = i + 1; j < objs.Length; j++)
-                        {
-                            long B;
-                            if (objs[j].ItemType == PCBItemType.PolyRoute && objs[j].SharedPointXs.Count > 1)
+                            legs.Add(new JunctionLeg { Owner = i, Direction = Math.Instance.GetAngleOfRightAngledTriangle(point, otherpoint) });
+                        }
+                    }
+
+                    // A single leg has nothing to be compared with.
+                    if (legs.Count <= 1)
+                        continue;
+
+                    // Each leg is paired with each later leg (i < j), so every pair is compared
+                    // once.
+                    HashSet<int> indexHashSet = new HashSet<int>();
+                    for (int i = 0; i < legs.Count; i++)
+                    {
+                        for (int j = i + 1; j < legs.Count; j++)
+                        {
+                            if (IsAcceptedCorner(legs[i].Direction, legs[j].Direction))
                             {
-                                if (objs[j].GetStartPoint() != point)
-                                {
-                                    int h = objs[j].SharedPointXs.Count - 1;
-                                    long px = objs[j].SharedPointXs[h - 1];
-                                    long py = objs[j].SharedPointYs[h - 1];
-                                    B = Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, px, py);
-                                }
-                                else
-                                {
-                                    long px = objs[j].SharedPointXs[1];
-                                    long py = objs[j].SharedPointYs[1];
-                                    B = Math.Instance.GetAngleOfRightAngledTriangle(point.X, point.Y, px, py);
-                                }
-                            }
-                            else
-                            {
-                                var otherpoint = (objs[j].GetStartPoint() != point) ? objs[j].GetStartPoint() : objs[j].GetEndPoint();
-                                B = Math.Instance.GetAngleOfRightAngledTriangle(point, otherpoint);
-                            }
-                            var error = ArcMath.GetDistanceAngleStartToEnd(A, B).CorrectError();
-                            if (error.IsSame(0) ||
-                                error.IsSame(90000000000L) ||
-                                error.IsSame(135000000000L) ||
-                                error.IsSame(180000000000L))
-                            {
-                                // Both objects of an accepted pair are marked. An object is
-                                // accepted if it forms an accepted angle with at least one other
-                                // object.
+                                // Both legs of an accepted pair are marked. A leg is accepted if it
+                                // forms an accepted angle with at least one other leg.
                                 indexHashSet.Add(i);
                                 indexHashSet.Add(j);
                             }
 
                         }
                     }
-                    // An error is raised only if some object forms no accepted angle with any
-                    // other. For example, with three objects where 0 and 1 match but 2 matches
-                    // neither, the set is {0,1}, whose size 2 is less than 3, so an error is
-                    // reported.
-                    if (objs.Length == indexHashSet.Count)
-                        continue;
-
-                    // One error is reported per junction, placed at the point and using the first
-                    // object's layer and net.
-                    errorCount.AddDrcError(new DrcErrorConfig()
-                   .SetType(type, DRCCheckType.RouteAngle)
-                   .SetLayer(objs[0].SharedLayer)
-                   .SetTarget(objs[0].SharedDisplayNetName)
-                   .SetPoint(point));
-
-                    if (data.Environment.DesignRule.Check.Options.ErrorLimit <= errorCount.DrcErrorCount)
-                        return true;
+                    // A leg that forms no accepted angle with any other is an error. For example,
+                    // with three legs where 0 and 1 match but 2 matches neither, only 2 is
+                    // reported. Failing legs that share a layer and a net are reported once.
+                    var offenders = legs.Where((leg, n) => !indexHashSet.Contains(n))
+                        .Select(leg => objs[leg.Owner])
+                        .GroupBy(o => new { o.SharedLayer, o.SharedDisplayNetName })
+                        .Select(g => g.First());
+                    foreach (var offender in offenders)
+                    {
+                        errorCount.AddDrcError(new DrcErrorConfig()
+                            .SetType(type, DRCCheckType.RouteAngle)
+                            .SetLayer(offender.SharedLayer)
+                            .SetTarget(offender.SharedDisplayNetName)
+                            .SetPoint(point));
+
+                        if (data.Environment.DesignRule.Check.Options.ErrorLimit <= errorCount.DrcErrorCount)
+                            return true;
+                    }
 
                 }
             }
             return false;
         }
+
+        // The difference between the two directions is compared with IsSame rather than exact
+        // equality. A match with any of the four listed values counts as an accepted corner.
+        private static bool IsAcceptedCorner(long first, long second)
+        {
+            var error = ArcMath.GetDistanceAngleStartToEnd(first, second).CorrectError();
+            return error.IsSame(0) ||
+                error.IsSame(90000000000L) ||
+                error.IsSame(135000000000L) ||
+                error.IsSame(180000000000L);
+        }
     }
 }
